Splitting a record cuts the other sound tracks at the wrong place. The cut on each track is measured with the chosen track's length, not its own. A shorter track can end up with an end past its old end and an inverted second half. Every track should be cut at the same relative position.

SplitRec works out koef, the fraction of the chosen track where track_val falls. It then takes span as the chosen track's End minus Start. It applies that one span to every key in study.files.dic_sound_keys, setting End to Start plus koef times span and starting new_rec there. The comment above span even says that another track gets a fraction of the chosen span, not of its own. That is only correct when all tracks happen to have the same length for the record. They differ whenever a track is timed differently, and TimeCopy scales times by a per-file koef, so that is the normal case.

Take the English track at 1000..3000 as the chosen one, with track_val 1500, so koef is 0.25. Say the Russian track of the same record is 2000..2400. Today the Russian cut lands at 2000 + 0.25·2000 = 2500. That is beyond the record's old end of 2400, and new_rec, which still ends at 2400, now starts at 2500. With the fix the cut is 2000 + 0.25·400 = 2100, a quarter of the way in as intended.

The fix is to read span inside the ForEach from rec.mark[x] rather than once from rec.mark[type]. Each track's End changes only on its own iteration, so reading Start and End at the top of the iteration still gives the pre-cut length. For the chosen track the result is unchanged: 1000 + 0.25·2000 is exactly 1500, so the cut still falls on track_val. I prefer this to computing a separate koef per track from track_val. track_val is a position on the chosen track only and means nothing on the others. The proportional rule is the one the existing koef already expresses.

A track whose span is zero stays zero-length at its Start, and that half moves into new_rec unchanged. The comment that describes the old behaviour is now false, so it goes. The method summary should state the per-track rule. A test should split a record whose second track is shorter than the chosen one. It should check that both halves keep Start ≤ End on every track, and that the chosen track is still cut at track_val.

@@ -176,7 +176,8 @@
 		/// <summary>
 		/// track_val must lie strictly inside rec's span on the chosen track. Each of Eng and Rus
 		/// must be exactly two non-empty lines or blank, and each line goes to one of the two
-		/// resulting records.
+		/// resulting records. Every sound track is cut at the same fraction of its own span as the
+		/// chosen track is at track_val.
 		/// </summary>
 		public void SplitRec(Rec rec, int track_val, FileType type) {
             if (track_val > rec.mark[type].Start && track_val < rec.mark[type].End) {
@@ -199,10 +200,11 @@
                     // 3000, track_val 1500 gives 0.25.
                     var koef = (float)(track_val - rec.mark[type].Start) / (rec.mark[type].End - rec.mark[type].Start);
 
-                    // Span is the chosen track's length before the cut, so on another track End
-                    // becomes its Start plus 0.25 of the chosen span, not of its own.
-                    var span = rec.mark[type].End - rec.mark[type].Start;
                     study.files.dic_sound_keys.ForEach(x => {
+                        // Each track is cut at koef of its own span, read before its End moves, so
+                        // the chosen track is cut exactly at track_val and a 2000..2400 track at
+                        // 2100 for koef 0.25.
+                        var span = rec.mark[x].End - rec.mark[x].Start;
                         // Ends are set directly, not through SetEnd, so no per-record event fires;
                         // IRecsListChanged below covers the change.
                         rec.mark[x].End = (int)(rec.mark[x].Start + koef * span);
